When something asks for a scene that the scene table does not hold, the log only says that no scene has that name, and the scene comes up empty. Scene names are plain strings, so one wrong letter means hunting for the right spelling. A menu button that loads a misspelt scene says nothing until somebody presses it.

Please have the message point to the name that was probably meant, or give the names that exist when none is close. A button whose scene is missing should be reported as soon as its page is built. Names that are found must behave as today.

Build looks the name up in the table and runs the action it finds. When the lookup fails it logs "no scene named", the name and "in the scene table", and returns. Nothing has been built at that point, so the scene is empty and that line is the only clue. It repeats the name that failed, which the author usually believes is right, and offers nothing to compare it with.

The names reach this code as strings, so the compiler cannot catch a slip. The class summary already admits that spelling varies, since SplashScreen loads "menu" and other scripts load "Menu". Ignoring case covers that variation and no other. A missing letter or an extra one still ends in the bare message.

Menu buttons have the same weakness one step earlier. Btn takes a target, a method name and an argument, and hands them to AddPersistentListener without looking at them. When the target is a MenuFunctions, the method is "LoadLevel" and the argument is a scene name, everything needed to notice a bad name is present while the page is being built. Today the mistake waits for the press, and a rarely used button can hide it for a long time.

I want one function that words the failure, used from both places, so the two reports cannot drift apart. NoSceneNamed keeps the present sentence as its beginning and adds a hint. If a known name is close, the hint is a question naming it. Otherwise it is the whole list of names, which is more useful than a poor guess.

Another way would be to let the lookup accept a near name and build that scene. I reject it. A typo would then appear to work, and the caller would go on holding a name that the table does not have. Any script that compares the current scene's name would probably misbehave in a way that is harder to trace. Build should still build only what it was asked for, and the guess belongs in the text alone.

For closeness I count single-letter insertions, removals and changes between the two names, both lowered first because the table ignores case. A prefix test would be shorter, but it misses a slip in the first letters, and one wrong letter near the start is as likely as one at the end. The names are short and the count runs only after a lookup has failed, so a plain two-dimensional array is enough and there is no reason to make it cleverer.

The limit on distance matters more than the measure. I allow a third of the asked name's length, and never less than one. Without a limit every unknown name would get a suggestion, however absurd. Two swapped neighbours count as two changes, so "Mneu", with four letters and a limit of one, gets the list and not a guess. That is acceptable, because the right name is in the list.

Take "Menus", with Menu in the table. Under the present lines Build logs "no scene named Menus in the scene table" and stops there. Under the new ones the limit is one, since five divided by three gives one, and Menu is one removal away. The log becomes "no scene named Menus in the scene table; did you mean Menu?". A name such as "Xyzzy" has the same limit of one and should be near nothing, so its message ends with "; it holds " and the names separated by commas.

Order needs a decision, because a dictionary makes no promise about how it enumerates. I copy the keys into a list and sort them without case, so that the printed list is stable and easy to scan. The same order settles ties: only a strictly smaller count replaces the current best, so the alphabetically first of two equally near names wins. If the table has numbered names that differ in one character, the suggestion may be a neighbour of the one meant, which still leads the reader to the right family.

The check in Btn is deliberately narrow. It asks for a MenuFunctions target, the "LoadLevel" method and a string argument, so buttons that switch pages or have no target pass through untouched. It goes into Btn and not into the individual menu calls because other pages build their buttons through the same helper, and they then gain the report without any work. The listener is still attached and the button is still returned; the only addition is a log line that starts with the word "button" and the button's key. I considered throwing, but one bad link should not stop a whole menu from appearing.

Callers keep what they have. The command line asks Has before it starts and prints its own refusal, and Has stays as it is, so that path gives the same answer and text. SceneManager gets Build as its builder, and the signature does not move. An empty name has a limit of one too, so in practice it falls through to the list. A null name fails in the table lookup before any of the new code runs, exactly as it does now. The one visible difference for a missing scene is the longer message, and anything that matches the old line in full would have to match its beginning instead.

A test should pin a one-letter slip to its suggestion, including one written in the wrong case, and a far-off name to the full sorted list. It should check that building a known name logs nothing new and that a missing name still builds no objects. For buttons, a page whose "LoadLevel" argument is misspelt should log one line with the key at build time and still have its listener, while a correct name and a page switch should log nothing. A tie between two equally near names is worth a case as well, since only the sort makes it predictable.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The scene table: for each scene name the scripts load, the root objects that scene holds, with
 /// their components and the inspector fields the scripts read. Names match without case, since
-/// SplashScreen loads "menu" and every other script "Menu".
+/// SplashScreen loads "menu" and every other script "Menu". A name the table lacks is reported
+/// with the nearest name it has, or with all of them when none is near.
 /// </summary>
 public static partial class Scenes
 {
@@ -36,6 +37,59 @@
 
     public static bool Has(string name) { return table.ContainsKey(name); }
 
+    /// <summary>Every name in the table, sorted, since the dictionary promises no order.</summary>
+    static List<string> SceneNames()
+    {
+        List<string> names = new List<string>(table.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>What to say of a name the table lacks: the name probably meant, or every name when
+    /// none is near.</summary>
+    static string NoSceneNamed(string name)
+    {
+        string nearest = NearestName(name);
+        string hint = nearest != null
+            ? "; did you mean " + nearest + "?"
+            : "; it holds " + string.Join(", ", SceneNames());
+        return "no scene named " + name + " in the scene table" + hint;
+    }
+
+    /// <summary>The name in the table nearest to the given one, or null when none is near: up to a
+    /// third of the letters may be wrong, and always one. Of equally near names the first in order
+    /// wins.</summary>
+    static string NearestName(string name)
+    {
+        string lower = name.ToLowerInvariant();
+        string nearest = null;
+        int fewest = Math.Max(1, name.Length / 3) + 1;
+        foreach (string known in SceneNames())
+        {
+            int count = EditCount(lower, known.ToLowerInvariant());
+            if (count < fewest) { fewest = count; nearest = known; }
+        }
+        return nearest;
+    }
+
+    /// <summary>How many letters must be put in, left out or changed to make one name of the other.</summary>
+    static int EditCount(string from, string to)
+    {
+        // counts[i, j] is the answer for the first i letters of one and the first j of the other.
+        int[,] counts = new int[from.Length + 1, to.Length + 1];
+        for (int i = 0; i <= from.Length; i++) counts[i, 0] = i;
+        for (int j = 0; j <= to.Length; j++) counts[0, j] = j;
+        for (int i = 1; i <= from.Length; i++)
+        {
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int changed = counts[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                counts[i, j] = Math.Min(changed, Math.Min(counts[i - 1, j], counts[i, j - 1]) + 1);
+            }
+        }
+        return counts[from.Length, to.Length];
+    }
+
     /// <summary>The project's layer collision matrix. Layer 18 has no name: the scripts put their
     /// water probes (and popped hatches) on it, and it meets only water, so a trigger body passes
     /// through rock. Pickups, and the props that only lie about (on Ignore Raycast), meet only the
@@ -53,11 +107,12 @@
         }
     }
 
-    /// <summary>Builds the named scene's root objects; SceneManager calls it on each load.</summary>
+    /// <summary>Builds the named scene's root objects; SceneManager calls it on each load. A name the
+    /// table lacks builds nothing: the near name is only suggested, never built in its place.</summary>
     public static void Build(string name)
     {
         if (table.TryGetValue(name, out Action build)) build();
-        else Debug.Log("no scene named " + name + " in the scene table");
+        else Debug.Log(NoSceneNamed(name));
     }
 
     // ---- the objects every scene holds ----
@@ -168,11 +223,14 @@
         return Ui(name, canvas).With<CanvasRenderer>().With<Menu>(m => m.active = active);
     }
 
-    /// <summary>A button with its text key, hooked as the inspector would hook onPressed.</summary>
+    /// <summary>A button with its text key, hooked as the inspector would hook onPressed. One that
+    /// loads a scene the table lacks is reported here, before anyone presses it.</summary>
     static Button Btn(GameObject page, string key, UnityEngine.Object target = null, string method = null, object arg = null)
     {
         Button b = Ui(key, page).With<Text>().With<Button>(x => x.textKey = key).Get<Button>();
         if (target != null) b.onPressed.AddPersistentListener(target, method, arg);
+        if (target is MenuFunctions && method == "LoadLevel" && arg is string scene && !Has(scene))
+            Debug.Log("button " + key + ": " + NoSceneNamed(scene));
         return b;
     }
 
